The azimuth parser accepts values that make no sense and quietly picks one part of them. "behind 30deg" drops "behind", "left right" gives right, "leftwards" hides whatever follows it, and junk after an angle is never looked at. A stylesheet author gets a position they did not write and no sign of the mistake. A value should be one angle, or leftwards or rightwards alone, or one position keyword and "behind" in either order, each at most once. Anything else should raise the usual parse exception for the first token that does not fit. Well-formed values and the important marker must behave as today.

The loop in Parse treats tokens one at a time and has almost no notion of which of them may stand together. It remembers an angle, a keyword token and whether "behind" has been read, but uses none of these to judge the next token. The comments admit as much: a later keyword overwrites an earlier one, and an angle returns straight away, whatever came before or comes after.

The trouble therefore has two causes. One is the early return, taken for an angle and also for leftwards and rightwards, which leaves the rest of the list unread. The other is plain assignment: angle, token and behind are set again without asking whether they were already set. Each cause hides a different set of mistakes, so fixing only one of them leaves the parser half strict.

Take "behind 30deg". Today the first token sets behind to true, then the angle token is parsed and an AzimuthValue made from that token and angle is returned. Nothing passes the flag on, so the result is the same as for "30deg". With the new check, the angle token finds behind already true and raises CssParseException carrying the angle token.

Take "left right" as a second case. Today left sets the angle to 320 degrees, then right sets it to 40 and replaces the token, so the first word disappears. Under the new lines right finds token already set and is rejected. By contrast "left behind" still stores 320 and the flag, and goes on to the mirroring step, whose comment gives 220 for exactly this input.

The order of tokens matters for the early returns. In "30deg behind" the offending word comes after the angle, so a check made only when the angle is read cannot see it. I keep the finished value in a local, mark the value as complete, and let the loop carry on. Any further token except the important marker then raises the exception, and the kept value is returned once the loop ends without complaint.

I could keep the early return and scan the whole list for other tokens at that point. That means a second loop inside the first, and it would have to recognise the current token among the others, which is awkward if the same instance can appear twice. Counting the tokens up front is also possible, but a count alone cannot tell "left behind" from "left right". A little state in the existing loop covers all the cases and naturally reports the first token that does not fit.

I also consider giving the mixed forms a meaning, such as mirroring 30 degrees to the back for "behind 30deg". I decide against it. An angle already names a place on the full circle, so an author who wants the back can write it directly. Inventing a reading would also replace one silent guess with another, while the method already has an exception for tokens it cannot accept.

The keyword part needs the most reshaping. Its switch mixes two sorts of word: nine positions that assign an angle, and the two directions that return a fixed value. The new rules treat them differently, since a position may join "behind" and a direction may not. I move the nine degree figures into a static table beside the constructors and leave the loop to decide what is allowed. The figures stay as they are, from 270 for left-side through 0 for centre to 90 for right-side.

For a direction the check covers both sides. "behind leftwards" is refused because the flag is set, and "left rightwards" because a position has been read; today both return the fixed value for the direction. When the direction comes first, as in "rightwards left", the completed value makes the next token fail. A lone leftwards still gives AzimuthValue.Left, and a lone rightwards gives AzimuthValue.Right.

A repeated "behind" is one case where today's result looks harmless, because setting the flag twice changes nothing. I still reject it, since every part may appear once and an exception for this word alone would be hard to explain. "left left" fails for the same reason, even though both words agree.

The important marker needs care, because the method receives it among the value tokens. Its case stays a plain break, and the new test at the top of the loop lets it through even after a complete value. So "30deg !important" still yields the 30 degree value. A list that holds only the marker, or nothing at all, passes through the loop with angle and token still null, as it does now. I leave that alone: an empty list has no token to put in the exception, and it is a separate question from tokens that clash.

The table lookup uses TryGetValue and not the indexer. In the present switch an Azimuth member without a case simply leaves the angle null, and the lookup keeps that outcome instead of introducing a KeyNotFoundException. The holder for the finished value starts as default(AzimuthValue), and the separate complete flag decides whether it is used, so no meaning hangs on that starting value.

The visible consequence is that some stylesheets which parse today will raise CssParseException for this property. That is the point of the work, and it is the same exception type the method already throws for an angle it cannot parse, so callers probably handle it already, though that still has to be checked. The opening comment of the file describes an angle being returned at once, so it has to be reworded, and the method's documentation should state when the exception occurs.

Tests should pin both sides. On the accepting side I want each position keyword with its degrees, "behind" alone, "left behind" and "behind left" giving the same angle, a lone angle, each direction, and an angle with the important marker after it. On the rejecting side I want "behind 30deg", "30deg behind", "30deg left", "left right", "behind behind", "behind leftwards" and "rightwards left", plus an unknown word after an angle. Each of these should also check that the exception carries the second token, because a wrong position in the message would send the author to the wrong word.

@@ -1,6 +1,8 @@
 /*
- * Turns azimuth tokens into an AzimuthValue. An angle token is returned at once, while keywords
- * map to fixed degree angles. A "behind" keyword then mirrors that angle from front to back. The
+ * Turns azimuth tokens into an AzimuthValue. A value is one angle, or leftwards or rightwards
+ * alone, or a position keyword and "behind" in either order, where one of the two may be left
+ * out. Tokens that do not fit together are rejected. Position keywords map to fixed degree
+ * angles, and "behind" then mirrors that angle from front to back. The
  * other constructors and CreateEmpty or CreateDefault supply blank or centred instances without
  * parsing.
  */
@@ -15,6 +17,21 @@
 /// </summary>
 internal class AzimuthParser : CssProperty<AzimuthValue>
 {
+    // Degrees clockwise from centre at 0, so left-side is 270 and right-side is 90. Leftwards and
+    // rightwards are directions, not positions, and have no entry.
+    private static readonly Dictionary<Azimuth, float> PositionDegrees = new Dictionary<Azimuth, float>
+    {
+        { Azimuth.LeftSide, 270f },
+        { Azimuth.FarLeft, 300f },
+        { Azimuth.Left, 320f },
+        { Azimuth.CenterLeft, 340f },
+        { Azimuth.Center, 0f },
+        { Azimuth.CenterRight, 20f },
+        { Azimuth.Right, 40f },
+        { Azimuth.FarRight, 60f },
+        { Azimuth.RightSide, 90f }
+    };
+
     /// <summary>
     /// Initializes new instance of the AzimuthParser class.
     /// </summary>
@@ -45,6 +62,10 @@
     /// </summary>
     /// <param name="tokens">Source tokens.</param>
     /// <returns>Item list.</returns>
+    /// <exception cref="CssParseException">
+    /// A token is unknown, is repeated or cannot be combined with the tokens before it. The
+    /// exception carries the first such token.
+    /// </exception>
     internal override AzimuthValue Parse(IList<ComponentValue2> tokens)
     {
         // Stays null when only "behind" or important tokens appear; the behind step then starts
@@ -53,27 +74,45 @@
         bool behind = false;
         ComponentValue2 token = null;
         Azimuth azimuth;
+        float degrees;
 
-        // A later keyword overwrites the angle and token set by an earlier one, so the last
-        // keyword wins.
+        // An angle, leftwards or rightwards is a whole value by itself. It is kept here until the
+        // loop ends, so that the tokens after it are still checked.
+        AzimuthValue standalone = default(AzimuthValue);
+        bool complete = false;
+
         foreach (var item in tokens)
         {
+            // Only the important marker may follow a complete value.
+            if (complete && item.Type != TokenType.Important)
+            {
+                throw new CssParseException(item);
+            }
+
             switch (item.Type)
             {
                 case TokenType.ValueDeg:
                 case TokenType.ValueRad:
                 case TokenType.ValueGrad:
-                    // An angle token returns straight away, so a "behind" seen before it and any
-                    // tokens after it have no effect on the result.
-                    if (new AngleParser().TryParse(item, out angle))
+                    // An angle cannot be combined with a position keyword or "behind".
+                    if (token != null || behind || !new AngleParser().TryParse(item, out angle))
                     {
-                        return new AzimuthValue(item, angle);
+                        throw new CssParseException(item);
                     }
-                    throw new CssParseException(item);
+
+                    standalone = new AzimuthValue(item, angle);
+                    complete = true;
+                    break;
                 // The important marker is skipped and does not reach the value.
                 case TokenType.Important:
                     break;
                 case TokenType.KeywordBehind:
+                    // Allowed before or after the position keyword, but only once.
+                    if (behind)
+                    {
+                        throw new CssParseException(item);
+                    }
+
                     behind = true;
                     break;
                 default:
@@ -84,47 +123,31 @@
                         throw new CssParseException(item);
                     }
 
+                    // Only one keyword is allowed, and a direction cannot be combined with "behind".
+                    bool direction = azimuth == Azimuth.Leftwards || azimuth == Azimuth.Rightwards;
+                    if (token != null || (direction && behind))
+                    {
+                        throw new CssParseException(item);
+                    }
+
                     token = item;
 
-                    // Keywords use degrees clockwise from centre at 0, so left-side is 270 and
-                    // right-side is 90. Leftwards and rightwards return fixed values and ignore
-                    // "behind".
-                    switch (azimuth)
+                    if (direction)
                     {
-                        case Azimuth.LeftSide:
-                            angle = new CssAngle(270f, CssUnitType.Deg);
-                            break;
-                        case Azimuth.FarLeft:
-                            angle = new CssAngle(300f, CssUnitType.Deg);
-                            break;
-                        case Azimuth.Left:
-                            angle = new CssAngle(320f, CssUnitType.Deg);
-                            break;
-                        case Azimuth.CenterLeft:
-                            angle = new CssAngle(340f, CssUnitType.Deg);
-                            break;
-                        case Azimuth.Center:
-                            angle = new CssAngle(0f, CssUnitType.Deg);
-                            break;
-                        case Azimuth.CenterRight:
-                            angle = new CssAngle(20f, CssUnitType.Deg);
-                            break;
-                        case Azimuth.Right:
-                            angle = new CssAngle(40f, CssUnitType.Deg);
-                            break;
-                        case Azimuth.FarRight:
-                            angle = new CssAngle(60f, CssUnitType.Deg);
-                            break;
-                        case Azimuth.RightSide:
-                            angle = new CssAngle(90f, CssUnitType.Deg);
-                            break;
-                        case Azimuth.Leftwards:
-                            return AzimuthValue.Left;
-                        case Azimuth.Rightwards:
-                            return AzimuthValue.Right;
+                        standalone = azimuth == Azimuth.Leftwards ? AzimuthValue.Left : AzimuthValue.Right;
+                        complete = true;
+                    }
+                    else if (PositionDegrees.TryGetValue(azimuth, out degrees))
+                    {
+                        angle = new CssAngle(degrees, CssUnitType.Deg);
                     }
                     break;
             }
+        }
+
+        if (complete)
+        {
+            return standalone;
         }
 
         // Angles here always come from keywords, so they are in degrees. Values up to 180 become
